Tabbing through the property grid should not count as editing. Today the text field writes its text back into the property and announces a user change on every Enter and every loss of focus, even if nothing was typed. This triggers needless follow-up work and can replace a value with its formatted text. Only text the user really changed should be committed, and only once. Escape should abandon typing and show the property's value again, and still reach the surrounding window when there is nothing to abandon. After a commit the field should show the value as the property formats it.

The text box handlers are the root of this. TextBox_KeyDown returns for anything but Key.Return and otherwise assigns tb.Text to Value; txtValue_LostFocus makes the same assignment with no condition except that the sender is a TextBox. The Value setter then calls parse and onValueChangedByUser on the linked property. Nothing on that path asks whether the user typed anything, and the comment at the top says so openly.

Take a field that shows "5". The user tabs in and tabs out again. At present, losing focus assigns "5" to Value, so the property parses "5" and reports a change made by the user. If the user types "7", presses Enter and then tabs away, "7" is parsed and announced twice, once for the key and once for the focus.

The repeated notice is the visible cost, but the write itself is worse. The text on display comes from the property's formatted string, and formatting probably rounds for at least some properties. Where it does, merely passing through the field replaces the stored number with the rounded one. Whether a given property loses digits this way still has to be checked, but an editor should not depend on the round trip being exact.

So I need a definition of "edited". The tempting one is to compare tb.Text with Value at commit time. It needs no state, but it answers a slightly different question. If the property changes elsewhere while the box still shows older text, an untouched box would differ from Value and its stale text would overwrite the newer value. What I want to know is whether the text differs from what stood there when the user arrived, so I remember that text.

The moment to remember it is GotFocus. I subscribe on the control itself in the constructor, because the event bubbles up from the text box, and I take the box from OriginalSource. I prefer this to GotKeyboardFocus for a concrete reason: switching to another window and back gives keyboard focus again without a logical focus change. Recording at that point would take half-typed text as the starting text, and the user's edit would then be silently ignored. GotFocus pairs with the LostFocus event the editor already uses.

The filter belongs in the handlers and not in the Value setter. Value is a public member, and code that assigns it directly may well expect parse and notification every time. I keep the setter's behaviour as it is and only say in its comment that it makes no comparison. That also keeps the rule next to the input events it is about.

With this in place, the first example goes differently. The starting text is "5", the text on leaving is "5", IsEdited is false, and neither parse nor onValueChangedByUser runs. In the second, Enter finds "7" against "5" and commits once. The display is then refreshed and the starting text becomes whatever the box now shows, so tabbing away finds no difference and stays quiet. Typing "7" and then restoring "5" by hand also counts as no edit, which seems right to me.

Refreshing after the commit matters in its own right. The handlers today assign Value and raise nothing themselves, so the box can go on showing what was typed instead of what the property made of it. The browse handler already has the means: it raises PropertyChanged for Value so the text reads the property again. I reuse that through one helper, ShowCurrentValue, for all three situations. If parse rejects some input by keeping the previous value, the user now sees that value come back instead of a text the property never took.

I do not assign tb.Text directly for the refresh. A local assignment can displace a one-way binding on the text, after which later notifications would no longer reach the box. Raising the notification leaves the binding alone. Since it is handled synchronously on the interface thread, reading the text straight afterwards gives the refreshed content, and that becomes the new starting text.

Escape follows almost for free once edits are tracked. If the box holds "7" and began at "5", Escape today does nothing, because the key handler returns at once, and leaving the field then commits "7". In the new version Escape shows the property's current value, probably "5" again, and leaving commits nothing. I show the current value and not the remembered text, so a change made elsewhere in the meantime is not hidden. The key is marked handled only when there was an edit to drop; otherwise it travels on and can still close a surrounding dialog.

Re-entrancy deserves care. onValueChangedByUser may lead to the grid rebuilding its editors, and removing a focused text box can raise LostFocus while the commit is still running. The starting text has not been renewed at that point, so a plain comparison would commit a second time from inside the first. A _committing flag blocks that. It is cleared in a finally block, so an exception from parse does not leave the editor unable to commit, and as the starting text is still the old one, another Enter tries again.

The browse button needs the same bookkeeping. Normally clicking it moves focus away, so a pending edit is committed before the dialog opens. Should the button not take focus, though, the text box would still be active when the dialog closes, and the text would change beneath a remembered value that is now out of date. Leaving would then look like an edit. Going through ShowCurrentValue there renews the remembered text as well, while the refresh still happens whatever the dialog returned.

Two smaller choices remain. Replacing the text sends the caret to the front, so after Enter or Escape I put it at the end; I leave it alone on loss of focus, where it could scroll a long text away from its beginning. And if a handler is ever attached to a box whose focus was not recorded, IsEdited answers true, so that box commits each time as it does now. The one habit that stops working is pressing Enter on untouched text to force a notification, and that is precisely the behaviour to be removed.

Tests should use a fake linked property that counts parse and onValueChangedByUser calls. Focusing and leaving without typing must give zero of each; typing "7", pressing Enter and leaving must give one of each. Typing and pressing Escape must give zero, restore the formatted text and mark the key handled, while Escape on untouched text must leave it unhandled. A fake that moves focus from within onValueChangedByUser should still count one commit, and assigning Value directly with the same text must still notify every time.

@@ -1,9 +1,10 @@
 /*
  * A property-grid editor that shows its linked property as formatted text and, on every commit,
  * parses text back into it and calls onValueChangedByUser. Enter and loss of focus both commit the
- * text box content with no comparison, so each of them parses and notifies even when nothing was
- * edited. The browse button opens a FireFrequencyDialog bound to the same property. After it
- * closes, PropertyChanged for Value is raised so the text re-reads the result.
+ * text box content, but only when it differs from the text the edit started with, so moving through
+ * the grid neither parses nor notifies. Escape drops the typed text. The browse button opens a
+ * FireFrequencyDialog bound to the same property. After a commit, an Escape or the dialog,
+ * PropertyChanged for Value is raised so the text re-reads the property.
  */
 using rsk.Controls.Dialogs;
 using rsk.Objects;
@@ -23,6 +24,13 @@
     {
         private IProperty _linkedProperty;
 
+        // The text box that has the focus, and the text it held when the current edit started.
+        private TextBox _activeTextBox;
+        private string _textBeforeEdit;
+
+        // True while a commit runs; the change notice may move the focus and so re-enter LostFocus.
+        private bool _committing;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -38,6 +46,9 @@
             InitializeComponent();
 
             DataContext = this;
+
+            // GotFocus bubbles, so this sees the text box inside the control.
+            GotFocus += Editor_GotFocus;
         }
 
         public void BeforeAddPropertyEditor()
@@ -46,30 +57,46 @@
         }
 
         /// <summary>
-        /// Only Return commits. The sender is used rather than a named field, so the handler works
-        /// for any TextBox it is attached to.
+        /// Return commits an edited text, Escape drops it and shows the property again. The sender
+        /// is used rather than a named field, so the handler works for any TextBox it is attached to.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
+            TextBox tb = sender as TextBox;
+
+            // Without an edit the keys are left alone, so Escape can still close a dialog around us.
+            if (tb == null || !IsEdited(tb))
             {
                 return;
             }
+
+            if (e.Key == Key.Return)
+            {
+                CommitText(tb);
+                tb.CaretIndex = tb.Text.Length;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ShowCurrentValue();
+                tb.CaretIndex = tb.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        private void txtValue_LostFocus(object sender, RoutedEventArgs e)
+        {
             TextBox tb = sender as TextBox;
 
             if (tb != null)
             {
-                Value = tb.Text;
-            }
-        }
-
-        private void txtValue_LostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox tb = sender as TextBox;
-
-            if (tb != null)
-            {
-                Value = tb.Text;
+                CommitText(tb);
+
+                // The next focus starts a new edit.
+                if (tb == _activeTextBox)
+                {
+                    _activeTextBox = null;
+                    _textBeforeEdit = null;
+                }
             }
         }
 
@@ -80,8 +107,8 @@
             var dlg = new FireFrequencyDialog { LinkedProperty = _linkedProperty, Description = _linkedProperty.ToolTip };
             dlg.ShowDialog();
 
-            // Raised whatever the dialog returned; the result of ShowDialog is not checked.
-            OnPropertyChanged("Value");
+            // Done whatever the dialog returned; the result of ShowDialog is not checked.
+            ShowCurrentValue();
         }
 
         #region IPropertyEditor
@@ -129,6 +156,8 @@
                 string val = value;
                 if (_linkedProperty != null)
                 {
+                    // No comparison here: assigning Value always commits, and the text box handlers
+                    // decide whether there is an edit to assign.
                     // Parsing comes first, so the change notice follows the new text; without a
                     // property nothing happens.
                     _linkedProperty.parse(val);
@@ -189,5 +218,61 @@
             }
         }
         #endregion
+
+        #region Text editing
+
+        private void Editor_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+
+            if (tb != null)
+            {
+                _activeTextBox = tb;
+                _textBeforeEdit = tb.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when the text differs from the one the edit started with. A text box whose focus
+        /// was not recorded always counts as edited.
+        /// </summary>
+        private bool IsEdited(TextBox tb)
+        {
+            return tb != _activeTextBox || tb.Text != _textBeforeEdit;
+        }
+
+        private void CommitText(TextBox tb)
+        {
+            if (_committing || !IsEdited(tb))
+            {
+                return;
+            }
+
+            _committing = true;
+            try
+            {
+                Value = tb.Text;
+            }
+            finally
+            {
+                _committing = false;
+            }
+
+            ShowCurrentValue();
+        }
+
+        /// <summary>
+        /// Lets the text re-read the property and takes the result as the start of the next edit.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            OnPropertyChanged("Value");
+
+            if (_activeTextBox != null)
+            {
+                _textBeforeEdit = _activeTextBox.Text;
+            }
+        }
+        #endregion
     }
 }
